A proxied request can only be built from text, which is always sent as UTF-8. A caller with an image, an archive or text in another charset has to do the Base64 work by hand, and so does any receiver that wants the body back. Let callers build a request from raw bytes with a stated entity type, and let receivers read the body back as exact bytes or as text. A missing body should read as empty. Reading a body as text must fail clearly when it is not UTF-8, not return damaged characters. Existing callers and the XML must stay unchanged.

The class holds the body of a proxied call twice, as form text and as Base64, and setting either one recomputes the other through UTF-8. Only the Base64 form reaches the XML, because Form is private. That suits XML text, but UTF-8 is built into the only convenient way in, and there is no convenient way out. A receiver gets the base64Entity string and has to decode it, even though the setter has already decoded it once into a private field.

The gap shows with a body of two bytes, FF D8. Neither byte is valid UTF-8 here, so a caller who turns them into a string with the usual UTF-8 decoder gets two U+FFFD characters. Passed in as a form, that string encodes to EF BF BD twice, and Base64 becomes "77+977+9". The correct value is "/9g=". The only correct route today is to assign Base64 from a conversion the caller does alone. It works, but nothing in the class points to it.

The Base64 string is already a faithful carrier: its getter returns what was assigned, and only the text copy beside it loses information. So I don't need a new wire element or a second representation. I need a way to fill Base64 from bytes, a way to read bytes from it, and a text reader that is honest about failure. With the new members, FF D8 goes in, "/9g=" is stored, and the same two bytes come out.

The obvious way in would be a constructor taking a byte array where the others take a string. I decide against it because of null. A null form is legal today and becomes an empty Base64 string, so some callers probably pass a literal null for requests without a body. With both a string and a byte array overload of the same shape, the compiler can't choose for that literal, and code that builds today would stop building. A static FromBytes method avoids the clash and also says at the call site that the body is binary.

FromBytes requires the entity type. A default that suits XML text would mislabel exactly the bodies this method exists for. It leaves the key store name out, since KeyStoreName is a public settable property that the few callers needing it can assign afterwards. A null array is treated as an empty body, which matches how a null form behaves, so both ways in agree on what no body means.

On the way out, GetEntityBytes decodes the Base64 string each time it is called. I could keep the decoded bytes in an instance field, but the class is marked Serializable, so its instance fields are part of what a binary serializer writes. Another field there could trouble data written before it existed. Decoding on demand costs a little work and leaves that layout alone. It also gives each caller a separate array for a non-empty body, so nobody can alter the request through the result.

Base64 is null when nothing has been assigned, for instance when the incoming XML has no base64Entity element. GetEntityBytes reads that as an empty array. I must not let that tolerance reach the Base64 setter, where assigning null throws from the conversion today. For that reason the setter keeps its own direct call to Convert.FromBase64String and does not go through GetEntityBytes. Invalid Base64 assigned there still throws before the form text changes. Because _base64 is assigned first, a caller who swallows that exception and then asks for the bytes meets the same FormatException again, which seems right to me.

For text I don't want to expose the existing private copy. The setter decodes with a plain UTF8Encoding, which replaces malformed bytes silently, so "/9g=" would come back as two replacement characters that look like real content. GetEntityText uses an encoding built to throw on invalid bytes and turns that failure into an InvalidOperationException that names the entity type and points to the byte reader. For "PGEvPg==" it returns "<a/>", as one would expect.

That leaves two UTF-8 encodings with different behaviour. I make both static and name them after the difference, so the choice is visible where each is used. The setters keep the lenient one: switching them to strict would make assigning a binary Base64 value throw, and that works now. Static fields belong neither to the XML nor to binary serialization, and the reading members are methods, which XmlSerializer ignores. The XML therefore keeps the elements it has.

ProxyRequest in HapiProxyResource takes one of these requests as its parameter, and its signature is unaffected. It probably decodes the Base64 element itself and could move to the new reader later, but that still has to be checked and isn't needed for this to be useful.

Tests should pin the FF D8 round trip, including a pass through XML, with "/9g=" in the middle and the text reader throwing on it. They should check that "<a/>" still yields "PGEvPg==" and reads back as text, that a null array and a fresh request both give zero bytes and empty text, and that assigning null to Base64 still throws. A call with a literal null form is worth having too, since merely compiling it guards the overload decision.

@@ -3,14 +3,24 @@
  * form are kept in step: setting either one recomputes the other through UTF-8. Only the Base64
  * form reaches the XML because Form is private. Method is exposed as a string and is matched to
  * the enum without regard to case when it is read back.
+ *
+ * The Base64 form is the authority on what is sent. An entity that is not UTF-8 text goes in
+ * through FromBytes and comes out through GetEntityBytes; for such an entity the private form text
+ * is only an approximation, so GetEntityText does not use it.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Norvedex.Common.HAPI {
     [Serializable]
     [XmlRoot(IsNullable = false, ElementName = "hapiProxyRequest", Namespace = "")]
     public class HapiProxyRequest : HapiProxyHeaders<HapiProxyRequest> {
+        // Replaces malformed bytes; keeps the private form text in step with any Base64 value.
+        private static readonly UTF8Encoding LenientUtf8 = new UTF8Encoding();
+        // Throws on malformed bytes; used when a caller asks for the entity as text.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding( false, true );
+
         private string _base64;
         private string _form;
         private RestServiceConsumer.EmWebMethod _method;
@@ -30,12 +40,30 @@
             EntityType = entityType;
         }
 
+        /// <summary>
+        /// The form is always sent as UTF-8 text. Use FromBytes for any other entity.
+        /// </summary>
         public HapiProxyRequest( string url, RestServiceConsumer.EmWebMethod method, string form, string type, string keyStoreName )
             : this( url, method, form, type ) {
             KeyStoreName = keyStoreName;
         }
 
         public HapiProxyRequest() {
+        }
+
+        /// <summary>
+        /// Creates a request whose entity is sent byte for byte, such as an image or text in
+        /// another charset. A null entity is sent as an empty one.
+        /// </summary>
+        public static HapiProxyRequest FromBytes( string url, RestServiceConsumer.EmWebMethod method, byte[] entity, string entityType ) {
+            // This is not a constructor because a literal null form would then be ambiguous
+            // between string and byte[].
+            return new HapiProxyRequest {
+                Url = url,
+                _method = method,
+                EntityType = entityType,
+                Base64 = Convert.ToBase64String( entity ?? new byte[0] )
+            };
         }
 
         [XmlElement( "entityType" )]
@@ -72,9 +100,8 @@
             get { return _form; }
             set {
                 _form = value;
-                var encoding = new System.Text.UTF8Encoding();
                 // A null form is encoded as empty bytes, so Base64 becomes "".
-                var bytes = encoding.GetBytes( _form ?? string.Empty );
+                var bytes = LenientUtf8.GetBytes( _form ?? string.Empty );
                 _base64 = Convert.ToBase64String( bytes );
             }
         }
@@ -84,16 +111,37 @@
             get { return _base64; }
             set {
                 _base64 = value;
-                var encoding = new System.Text.UTF8Encoding();
                 // Text that is not valid Base64, or a null value, throws here before _form is
                 // changed.
                 var bytes = Convert.FromBase64String( _base64 );
-                _form = encoding.GetString( bytes );
+                _form = LenientUtf8.GetString( bytes );
             }
         }
 
         [XmlElement( "keystoreName" )]
         public string KeyStoreName { get; set; }
+
+        /// <summary>
+        /// Returns the exact bytes of the entity, or an empty array when there is none.
+        /// </summary>
+        public byte[] GetEntityBytes() {
+            // _base64 is null until it is assigned, for example when the XML has no base64Entity.
+            return Convert.FromBase64String( _base64 ?? string.Empty );
+        }
+
+        /// <summary>
+        /// Returns the entity as text, or an empty string when there is none. An entity that is
+        /// not UTF-8 text throws an InvalidOperationException.
+        /// </summary>
+        public string GetEntityText() {
+            var bytes = GetEntityBytes();
+
+            try {
+                return StrictUtf8.GetString( bytes );
+            } catch ( DecoderFallbackException ex ) {
+                throw new InvalidOperationException( "The '" + EntityType + "' entity is not UTF-8 text; read it as bytes instead.", ex );
+            }
+        }
     }
 
     public class HapiQmbsProxyRequest {
